The level's numbers are fixed in the layout. verilenSure is always 5, verilenOldurme always 0 and healtEksi always 25. FinishScore's timerGorev and zombieGorev follow only from the kind. A test or host that wants a different value, for example a shorter verilenSure to reach the end quickly, has to change the scene code itself.

Scenes.Add should accept optional settings for the level through a public Scenes.LevelOptions class. Any value left out keeps today's value. Scenes.Add(kind) must keep working exactly as it does now, and a reload of scene 2 must use the same settings again.

Today Add takes a single kind and registers three scenes. The Level lambda captures that kind, so every load of scene 2 runs Level(kind) and lays the level out afresh. Inside Level, the PlayerMovement fields verilenSure, verilenOldurme and healtEksi get the literals 5, 0 and 25. FinishScore's timerGorev is 10 for kind 2 and 30 otherwise, and zombieGorev is 0 for kind 3 and 1 otherwise. Nothing outside the file can reach any of these numbers. The only input Add has is the kind, which chooses among the three flags.

This is a gap because the scenes exist to be driven from outside. The example program passes its first argument as the kind, and the test helper calls Scenes.Add(kind). A test that wants a different verilenSure, or a different goal on the finish panel, has only one option today: edit the layout and change it for every other test too.

I want a small options object that Add accepts and the Level lambda carries along with kind. I will make it a public nested class so a caller can write new Scenes.LevelOptions { verilenSure = 2 } and leave the rest alone. Its fields take the same names as the component fields they fill. That keeps the mapping obvious, and I don't have to put my own gloss on names whose meaning the layout never states. A fresh LevelOptions holds 5, 0 and 25, so a caller who changes nothing gets exactly today's level.

The finish-panel goals need more care, because today they depend on the kind. A plain int default would have to choose one of 10 or 30 and would break the other kinds. So timerGorev and zombieGorev become int? that default to null. Level then uses options.timerGorev ?? (kind == 2 ? 10 : 30) and the matching expression for zombieGorev. With null the rule by kind stays, including the case of any other number getting 30 and 1. A set value overrides the rule for every kind. The fields on FinishScore and PlayerMovement get int literals today, so an int result assigns to them the same way whether they are int or float.

The code suggests two other shapes, and I reject both. One is more positional int parameters on Add. With five of them, a call like Add(2, 5, 0, 25, 4) is unreadable, and the two nullable goals would fit badly. The other is a static settings field on Scenes. A static field would carry one test's values into the next test that calls Add, and the level lambda already has a natural place to hold per-registration state. An object passed in and captured keeps each Add self-contained.

Add resolves a null options argument once, before registering the scenes, and the lambda captures that one object. So every load of scene 2 reads the same instance, which keeps the promise in the comment that reloading rebuilds the same level. Level reads the fields each time it runs, not when Add runs. This means a change a caller makes to the object after Add shows up at the next load of scene 2. That is useful for a test that wants to change the level between loads. I will say so in the comment in Add, so nobody takes it for a snapshot. MainMenu and Shop don't use the options, so their registrations stay as they are.

One edge case needs a comment. Since the example lays out no zombies, no kill can be scored. With the default verilenOldurme of 0 the kill goal is met at once, as the comment says today, but a caller who sets a higher value gets a goal that can never be met. I will rewrite that comment next to the assignment and repeat the point in the doc on the options field, so nobody sets it expecting a playable kill goal. I won't clamp or reject values. The components get whatever the caller passes, the same as they now get whatever the layout says.

For an example, Scenes.Add(2) gives the same values today and afterwards: verilenSure 5, verilenOldurme 0, healtEksi 25, timerGorev 10, zombieGorev 1, and koyuKoru true. Scenes.Add(2, new Scenes.LevelOptions { verilenSure = 2, timerGorev = 4 }) has no equivalent today. Afterwards it gives verilenSure 2, verilenOldurme 0, healtEksi 25, timerGorev 4 and zombieGorev 1. Scenes.Add(3, new Scenes.LevelOptions { zombieGorev = 2 }) keeps timerGorev at 30 and gives zombieGorev 2 where kind 3 would otherwise get 0.

Callers stay compatible because the new parameter is optional. Program's Scenes.Add(args.Length > 0 ? int.Parse(args[0]) : 1) and the helper's Scenes.Add(kind) compile unchanged and get the same scenes. The scene order and names that Application.LoadLevel resolves don't change. Level becomes Level(int kind, LevelOptions options), but it is private and only the lambda calls it.

Tests should pin down four things. A bare Add(kind) gives the old numbers for kinds 1, 2 and 3. A single field set in the options reaches the matching component field while the others keep their defaults. Null goals keep the rule by kind, and a set goal overrides it even for the kind that would otherwise get 0. Changing a field after Add and reloading scene 2 shows the new value.

@@ -12,15 +12,19 @@
     /// </summary>
     public static readonly string[] diller = { "eng", "sp", "de", "fr", "it", "pr", "tr", "mx", "arg" };
 
-    // kind: 1 reach the exit, 2 survive, 3 kill goal.
-    public static void Add(int kind)
+    // kind: 1 reach the exit, 2 survive, 3 kill goal. options, when given, sets the level's
+    // numbers; null lays the level out with a new LevelOptions, which keeps the defaults.
+    public static void Add(int kind, LevelOptions options = null)
     {
         // Build order is call order, so MainMenu is index 0, GameInMenu is 1 and Level is 2, the
         // numbers and names that Application.LoadLevel resolves. Each load runs the layout afresh,
-        // and the Level lambda keeps kind, so reloading scene 2 rebuilds the same kind.
+        // and the Level lambda keeps kind and options, so reloading scene 2 rebuilds the same kind.
+        // The options are read each time the level is laid out, so a change made to them after
+        // Add shows at the next load of scene 2.
+        LevelOptions level = options ?? new LevelOptions();
         Engine.AddScene("MainMenu", MainMenu);
         Engine.AddScene("GameInMenu", Shop);
-        Engine.AddScene("Level", () => Level(kind));
+        Engine.AddScene("Level", () => Level(kind, level));
     }
 
     static void MainMenu()
@@ -95,7 +99,7 @@
         shop.loadingImage.fillAmount = 0;
     }
 
-    static void Level(int kind)
+    static void Level(int kind, LevelOptions options)
     {
         GameObject player = Obj("Player");
         player.tag = "Player";
@@ -113,10 +117,11 @@
         hareket.koyuGec = kind == 1;
         hareket.koyuKoru = kind == 2;
         hareket.koyuKurtar = kind == 3;
-        hareket.verilenSure = 5;
-        // The example lays out no zombies, so no kill can be scored: its kill goal is met at once.
-        hareket.verilenOldurme = 0;
-        hareket.healtEksi = 25;
+        hareket.verilenSure = options.verilenSure;
+        // The example lays out no zombies, so no kill can be scored: with the default of 0 its kill
+        // goal is met at once, and any higher goal is never met.
+        hareket.verilenOldurme = options.verilenOldurme;
+        hareket.healtEksi = options.healtEksi;
 
         hareket.levellar = new[] { Obj("Level1", null, false), Obj("Level2", null, false), Obj("Level3", null, false) };
         hareket.hedef = new GameObject[3];
@@ -206,9 +211,10 @@
         finish.level1 = kind == 1;
         finish.level2 = kind == 2;
         finish.level3 = kind == 3;
-        // Kind 2 gets 10, and kinds 1 and 3 get 30; zombieGorev is 0 only for kind 3.
-        finish.timerGorev = kind == 2 ? 10 : 30;
-        finish.zombieGorev = kind == 3 ? 0 : 1;
+        // Unless the options set them, kind 2 gets 10, and kinds 1 and 3 get 30; zombieGorev is 0
+        // only for kind 3.
+        finish.timerGorev = options.timerGorev ?? (kind == 2 ? 10 : 30);
+        finish.zombieGorev = options.zombieGorev ?? (kind == 3 ? 0 : 1);
         GameObject panel = hareket.finishMenu;
         finish.altinText = Label("GoldScore", panel);
         finish.timerScoreText = Label("TimeScore", panel);
@@ -258,4 +264,35 @@
     /// shows.
     /// </summary>
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// Numbers the level is laid out with. Each field is named after the component field it fills.
+    /// A new LevelOptions holds the defaults 5, 0 and 25 and leaves both goals to the kind.
+    /// </summary>
+    public sealed class LevelOptions
+    {
+        /// <summary>Given to PlayerMovement.verilenSure.</summary>
+        public int verilenSure = 5;
+
+        /// <summary>
+        /// Given to PlayerMovement.verilenOldurme. The example lays out no zombies, so no kill can
+        /// be scored: any value above 0 is a kill goal that is never met.
+        /// </summary>
+        public int verilenOldurme = 0;
+
+        /// <summary>Given to PlayerMovement.healtEksi.</summary>
+        public int healtEksi = 25;
+
+        /// <summary>
+        /// Given to FinishScore.timerGorev. Null keeps the value by kind: 10 for kind 2 and 30 for
+        /// every other kind.
+        /// </summary>
+        public int? timerGorev;
+
+        /// <summary>
+        /// Given to FinishScore.zombieGorev. Null keeps the value by kind: 0 for kind 3 and 1 for
+        /// every other kind.
+        /// </summary>
+        public int? zombieGorev;
+    }
 }
